When the config loader runs again during a first launch, the game can roll for the A/B test and contact the backend again, even though this app version has already been checked. One completed check per app version should be enough, including a failed one, so an install's test assignment stays settled.

NeedRequestABConfigUrl decides from the build type, the first launch condition and the configured chance, and then compares that chance with a fresh random number. It never looks at LastCheckedAppVersion, although IsABTestingActive right above it already compares that value with Game.ApplicationVersionShort. The loader asks this getter after a config has been applied and then runs the request, so a second pass in the same first launch goes through the same roll. The first launch flag probably stays true for the whole session, which is what leaves room for a second request.

Take a chance of 25, a roll of 10, and both the current and the last checked version at 1.4. At present 25 is greater than 10, so the getter returns true and a second request follows, which could replace the test this install already has. With the version consulted first, it returns false before any roll. If the last checked version is empty, as I expect on a fresh install, the same roll of 10 still gives true.

The version comparison is the right signal because a saved url alone cannot tell a failed check from one that never happened. The routine that stores the result probably stamps the version on failure as well, which is worth confirming, since the failed case rests on it. I give the comparison one private property and let IsABTestingActive use it too, so both answers share the same idea of "checked"; its own result is unchanged, because the url test and the equality stay as they are. I place the new test just before the chance is read, after the earlier refusals, so those cases still return false as before.

A caller notices one thing: a failed request is no longer tried again under the same version. A lost roll is different, because this getter records nothing, so a later pass may still roll; I leave that alone, as no check has been made. Tests should pin down that a matching version gives false even at a chance of 100, that an empty or older version still reaches the roll, and that a matching version with an empty url leaves IsABTestingActive false.

@@ -90,15 +90,24 @@
     public string Url { get { return LocalSave.Url; } }
     public string ConfigName { get { return LocalSave.ConfigName; } }
 
+    /// <summary>
+    /// True once a check has been recorded for the current app version; a failed check counts too.
+    /// </summary>
+    private bool IsCheckedForCurrentVersion
+    {
+        get { return string.Equals(LocalSave.LastCheckedAppVersion, Game.ApplicationVersionShort); }
+    }
+
     public bool IsABTestingActive
     {
         // A url saved under an older app version does not count, matching the version check in
         // LocalSaveData.
-        get { return !string.IsNullOrEmpty(LocalSave.Url) && string.Equals(LocalSave.LastCheckedAppVersion, Game.ApplicationVersionShort); }
-    }
-
-    /// <summary>
-    /// True only for an app store build, on first launch, with a nonzero chance that wins a roll:
+        get { return !string.IsNullOrEmpty(LocalSave.Url) && IsCheckedForCurrentVersion; }
+    }
+
+    /// <summary>
+    /// True only for an app store build, on first launch, with no check recorded yet for the
+    /// current app version, and with a nonzero chance that wins a roll:
     /// chance is a percentage, so 25 means a request when Random.Range(0, 100) falls below 25,
     /// about one time in four.
     /// </summary>
@@ -119,6 +128,12 @@
             if (!SaveGameService.Instance.IsFirstLaunch)
             {
                 Debug.Log("NeedRequestABConfigUrl, not first launch");
+                return false;
+            }
+
+            if (IsCheckedForCurrentVersion)
+            {
+                Debug.Log("NeedRequestABConfigUrl, already checked for this app version");
                 return false;
             }
 
